Setting default button captions can crash with a NullReferenceException. FindButton deliberately returns null for ids that name no button (the unused value 9 and None). The caption code still runs every id outside the nine designer buttons through its "OK" branch and writes to the missing button. Any config whose button type is None or 9 therefore throws instead of being left alone. Captions should only be applied to ids that actually have a button, while designer and extra buttons keep the captions they get today. FindButton and the caption logic should agree on which ids count as which kind of button.

FindButton sorts a ButtonId into one of three groups. Ids from Retry to ActivateManually (0 to 8) are handed to m_buttonControl.GetButton with their own value. Ids from One up, except None, are turned into a 1-based extra-button number and handed to GetOrCreateButton. Everything else gets null, and its doc comment says so explicitly: value 9 and None match neither range.

SetDefaultButtonText calls FindButton and then switches on the id. It has one case per designer id and a default case that sets the OK caption. It does not respect the third group. For value 9 or None, btn is null, the switch falls to default, and btn.Text is assigned on a null reference. The comment on that default case says that every extra button, from One up, falls there. That is true, but it is not the only thing that falls there. So the switch and FindButton disagree about what "not a designer button" means.

I know of at least one caller that feeds SetDefaultButtonText straight from config.ButtonType. The same type is also passed to FindButton just before. A config built with ButtonId.None, or with an id cast from 9, is enough to bring the crash out. None is a real member of the internal enum, so this is not far-fetched.

I could drop a bare null check at the top of SetDefaultButtonText and return. That would stop the exception, but it leaves the real cause in place. The default branch would still claim to be "anything else is an extra button", while FindButton owns a separate copy of the ranges. Instead I want the two range tests to live in one place. I plan to add two private static helpers, IsDesignerButton and IsExtraButton. The first holds the Retry to ActivateManually test. The second holds the One-and-not-None test. FindButton calls both, and the default branch of the caption switch sets OK only when IsExtraButton agrees. The comment in FindButton about None being ushort.MaxValue explains the second half of the extra-button test. It belongs with that test, so it moves into the doc comment of IsExtraButton.

Here is the behaviour with concrete values. Today SetDefaultButtonText((ButtonId)9) gets null from FindButton, reaches default, and throws a NullReferenceException on btn.Text. With the helpers in place, FindButton still returns null for 9. The default branch asks IsExtraButton(9), which is false because 9 is below One, so nothing is written and the method returns normally. ButtonId.None behaves the same way, because IsExtraButton excludes it explicitly. For ButtonId.One (10), FindButton returns extra button 1 through GetOrCreateButton(1). IsExtraButton(10) is true, so the button reads OK exactly as before. Value 12 gives extra button 3 and also reads OK. Cancel still hits its own case and gets BUTTON_TEXT_CANCEL.

Nothing a caller can see changes for ids that work today. FindButton returns the same button or null for every input, because the helpers contain exactly the comparisons it used before. RaiseButtonCommand does not go through the ranges at all, so it stays as it is. SetDefaultButtonText is private. The enum, its values and FindButton's signature are untouched, so the configs built elsewhere with Cancel or Next compile and behave as they do now.

One edge case needs care. FindButton is still called first, and only its result is used inside the switch. For designer ids the specific cases dereference btn as before. If GetButton ever returned null for an index from 0 to 8, that would still throw. That would be a different fault in m_buttonControl, though, not a mismatch in the id ranges, so I leave those cases as they are. Negative values cast into ButtonId fail both helper tests and stay without a caption, matching FindButton's null.

Several comments need updating so they stay true. The enum summary should say plainly that 9 and None name no button. The default-case comment should say that only extra buttons read OK and the unmapped ids are left alone. SetDefaultButtonText deserves a short summary stating that ids with no button are skipped. The file header should mention that the two helpers hold the ranges that FindButton and the captions share.

A test should pin down three things. SetDefaultButtonText with None and with (ButtonId)9 returns without throwing and touches no button. One and a higher extra id such as 12 still get BUTTON_TEXT_OK. Each designer id still gets its specific resource string. A companion check on FindButton should show that it still returns null for 9 and None, and the same buttons as before for 0 to 8 and from One up.

@@ -1,7 +1,8 @@
 /*
  * Resolves ButtonId values to the buttons of m_buttonControl, gives them default captions from
  * ClientResources, and calls the click handler registered in m_rgButtonConfigs for an id.
- * FindButton is the one mapping from id to control that the other two members here go through.
+ * FindButton is the one mapping from id to control that the other two members here go through;
+ * IsDesignerButton and IsExtraButton hold the id ranges that it and the default captions share.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 internal partial class ButtonEventRouter {
     /// <summary>
     /// 0 to 8 are the nine designer buttons of PageTransitionState, laid out right to left from
-    /// m_btn8 with m_btn9 leftmost; extra buttons start at One.
+    /// m_btn8 with m_btn9 leftmost; extra buttons start at One. Value 9 and None name no button.
     /// </summary>
     internal enum ButtonId {
         Retry = 0,
@@ -27,21 +28,38 @@
     }
 
     /// <summary>
+    /// True for ids 0 to 8, the designer buttons.
+    /// </summary>
+    private static bool IsDesignerButton(ButtonId buttonId) {
+        return buttonId >= ButtonId.Retry && buttonId <= ButtonId.ActivateManually;
+    }
+
+    /// <summary>
+    /// True for ids from One up. None is ushort.MaxValue, so it would pass the lower bound
+    /// without the second test.
+    /// </summary>
+    private static bool IsExtraButton(ButtonId buttonId) {
+        return buttonId >= ButtonId.One && buttonId != ButtonId.None;
+    }
+
+    /// <summary>
     /// Ids 0 to 8 index the designer buttons directly; ids from One up count extra buttons from 1,
     /// so One (10) gives extra button 1 and value 12 gives 3. Value 9 and None match neither range
     /// and give null.
     /// </summary>
     internal Button FindButton(ButtonId buttonId) {
-        if (buttonId >= ButtonId.Retry && buttonId <= ButtonId.ActivateManually) {
+        if (IsDesignerButton(buttonId)) {
             return m_buttonControl.GetButton((int)buttonId);
         }
-        // None is ushort.MaxValue, so it would pass the lower bound without the second test.
-        if (buttonId >= ButtonId.One && buttonId != ButtonId.None) {
+        if (IsExtraButton(buttonId)) {
             return m_buttonControl.GetOrCreateButton(buttonId - ButtonId.One + 1);
         }
         return null;
     }
 
+    /// <summary>
+    /// Gives the button of buttonId its default caption; ids that name no button are skipped.
+    /// </summary>
     private void SetDefaultButtonText(ButtonId buttonId) {
         Button btn = FindButton(buttonId);
         switch (buttonId) {
@@ -54,8 +72,13 @@
             case ButtonId.Cancel: btn.Text = ClientResources.BUTTON_TEXT_CANCEL; break;
             case ButtonId.Close: btn.Text = ClientResources.BUTTON_TEXT_CLOSE; break;
             case ButtonId.ActivateManually: btn.Text = ClientResources.BUTTON_TEXT_ACTIVATE_MANUALLY; break;
-            // Every extra button, from One up, falls here and reads OK.
-            default: btn.Text = ClientResources.BUTTON_TEXT_OK; break;
+            // Only extra buttons, from One up, read OK. Value 9 and None also fall here, but
+            // FindButton gives null for them, so they are left without a caption.
+            default:
+                if (IsExtraButton(buttonId)) {
+                    btn.Text = ClientResources.BUTTON_TEXT_OK;
+                }
+                break;
         }
     }
 
